The stamina display only says how long until the next recovery step. A player who wants to know when stamina will be full has to multiply that out from the missing points. This matters most when they are told they have too few stones, because waiting is then the only way left, and that message gives no hint of how long it takes.

Screens should be able to show the time until full next to the existing countdown, and the too-few-stones message should state it whenever stamina is not full. Screens that do not opt in must keep looking as they do now.

UpdateView writes three things today: the current-over-max text, the gauge fill, and the countdown in timeLabel_. The countdown is nextTime_ rounded up and formatted as minutes and seconds, so it covers a single recovery step. With stamina at 15 of 20 and 125 seconds left on the step, the player reads "02:05", which is the wait for one point and not for the missing five. Nothing in that method says when the gauge will be full.

The other gap is the dialog for too few stones. Its message is just the shortage and the number of stones held, with an OK button. At that moment the player cannot buy the recovery, so the useful fact is how long waiting takes, and the message leaves it out. With 2 stones held it reads "スタミナの石が足りません。\n(所持:2個)" whether stamina is one point or fifty points short.

Everything needed for the answer is already kept by the component. The header comment says recoveryValue_ is added every recoveryTime_ seconds until full, and nextTime_ holds the rest of the running step. So the time until full is the rest of this step plus one whole interval for each further step. The number of steps is the missing stamina divided by recoveryValue_, rounded up, because a last step that overshoots the maximum still has to be waited for in full.

I prefer deriving this from the live values to keeping a second timer that counts down from a total. A separate timer would have to be corrected on every payment, and it could drift from the countdown beside it. Deriving it means any change to stamina shows up by itself at the next UpdateView. I also round nextTime_ up exactly as the countdown does, so the two displays change on the same frame and their seconds agree whenever the interval is a whole number of minutes.

For the example above, with an interval of 300 and one point per step, there are five steps: 125 plus four times 300 is 1325 seconds, shown as "0:22:05". timeLabel_ still shows "02:05". If a step gave two points, five missing points would need three steps, so the total would be 125 plus 600, which is 725 seconds or "0:12:05". Rounding the step count down would give two steps and promise a full gauge five minutes too early.

The format needs hours. The home scene passes 300 seconds and one point per step, so at 5 of 50 with a fresh interval the wait is 13500 seconds. In the minutes-and-seconds format that would read "225:00", which is hard to take in; with hours it is "3:45:00". I always print the hour, even when it is 0, so the new value cannot be mistaken for the step countdown. The existing countdown keeps its own format, because changing it is not part of this need.

The label has to be optional. Both the home scene and the hunting stage selection scene use this component, and their layouts have no such label assigned. UpdateView therefore writes fullTimeLabel_ only when one is set, and those screens stay as they are until someone places a label. The dialog needs no layout work to carry the time, so it gains the line straight away. That is a deliberate text change for both scenes, since both open the dialog through ShowChargeDialog.

Two cases must give no time at all. When stamina is at or above the maximum there is nothing to wait for, so the total is 0, the label is blank like the countdown, and the dialog message stays exactly the present two lines. That also covers a component whose maximum and current value are both still 0. The second case is a recoveryValue_ of 0 or less: stamina never fills by waiting, and the integer division would throw on 0. UpdateView does no such division today, so I return 0 there too and do not add a new way to fail.

UpdateView takes the stamina to display as an argument, and I pass that same value to the calculation. If a caller shows an intermediate value while the gauge moves, the total matches the number on screen. The dialog uses now_, the real stamina. Its text is built once when the dialog is created, so it states the wait at that moment and does not tick; for a message closed with OK that is enough. I leave the dialog that offers to spend stones alone, since it probably carries more text already and its room for another line would need checking.

A test should pin the totals above: 1325 for 15 of 20 with 125 seconds left, 725 with two points per step, and 0 at full stamina and for a recovery value of 0. It should also check that an unset label causes no error, that timeLabel_ still reads "02:05" in the first case, and that the shortage message has its third line only when stamina is below the maximum.

@@ -1,5 +1,7 @@
 /*
- * Shows stamina as current over max, a countdown to the next recovery, and a fill gauge. Update
+ * Shows stamina as current over max, a countdown to the next recovery, and a fill gauge. It also
+ * gives the time until stamina is full, in fullTimeLabel_ where one is set and in the dialog for
+ * too few stones. Update
  * adds recoveryValue_ every recoveryTime_ seconds until full and writes the value to
  * UserDataManager. Payment deducts at once and then animates the gauge down, pausing recovery
  * while isCharge_ is set. ShowChargeDialog asks whether to spend stones, and Charge calls the
@@ -9,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// スタミナの表示(今/最大・次の回復まで・ゲージ).
+/// スタミナの表示(今/最大・次の回復まで・全回復まで・ゲージ).
 /// 時間で回復し、狩りの分を払い(Payment)、スタミナの石で全回復する(ShowChargeDialog).
 /// </summary>
 public class CmpUIStamina : MonoBehaviour
@@ -18,6 +20,7 @@
 
 	public UILabel staminaLabel_;		// 今/最大
 	public UILabel timeLabel_;			// 次の回復まで
+	public UILabel fullTimeLabel_;		// 全回復まで(無くてもよい)
 	public UISprite gauge_;
 
 	public OnStaminaDelegate staminaAddDelegate_ = null;	// ＋ボタン
@@ -79,6 +82,40 @@
 		int time = Mathf.CeilToInt(nextTime_);
 		// A countdown of 125 s shows "02:05". The time is blank when stamina is full.
 		timeLabel_.text = (_now >= max_) ? string.Empty : string.Format("{0:00}:{1:00}", time / 60, time % 60);
+		// Screens without this label show only the countdown to the next recovery.
+		if (fullTimeLabel_ != null)
+		{
+			fullTimeLabel_.text = FormatFullTime(GetFullTime(_now));
+		}
+	}
+
+	/// <summary>
+	/// _nowから全回復までの秒数. 満タンか、時間で回復しないなら0
+	/// </summary>
+	private int GetFullTime(int _now)
+	{
+		if (_now >= max_ || recoveryValue_ <= 0)
+		{
+			return 0;
+		}
+		// The number of recoveries is rounded up, since a last one that overshoots max_ still takes
+		// a whole interval. 5 missing points at 2 per recovery need 3 recoveries.
+		int count = (max_ - _now + recoveryValue_ - 1) / recoveryValue_;
+		// The running interval is rounded up like the countdown, so both displays change together.
+		return Mathf.CeilToInt(nextTime_) + (count - 1) * recoveryTime_;
+	}
+
+	/// <summary>
+	/// 全回復までの秒数を「時:分:秒」にする. 0なら空
+	/// </summary>
+	private string FormatFullTime(int _time)
+	{
+		if (_time <= 0)
+		{
+			return string.Empty;
+		}
+		// 1325 s gives "0:22:05". The hour is always there, to tell it from the countdown.
+		return string.Format("{0}:{1:00}:{2:00}", _time / 3600, (_time / 60) % 60, _time % 60);
 	}
 
 	/// <summary>
@@ -156,7 +193,7 @@
 			// With too few stones, the dialog has only an OK button and no listener, so it closes
 			// without recovering.
 			item = Dialog.DialogManager.CreateDialog("スタミナ回復", string.Empty,
-				"スタミナの石が足りません。\n(所持:" + _haveStone + "個)", null, "OK", true, (Dialog.DialogCallbackListener)null, false, _parent.transform);
+				CreateShortageMessage(_haveStone), null, "OK", true, (Dialog.DialogCallbackListener)null, false, _parent.transform);
 		}
 		else
 		{
@@ -173,6 +210,21 @@
 				}, null, false, _parent.transform);
 		}
 		item.Show();
+	}
+
+	/// <summary>
+	/// 石が足りない時の文. 満タンでなければ全回復までの時間を付ける
+	/// </summary>
+	private string CreateShortageMessage(int _haveStone)
+	{
+		string message = "スタミナの石が足りません。\n(所持:" + _haveStone + "個)";
+		// The time is the one at the moment the dialog is created; it does not count down.
+		string fullTime = FormatFullTime(GetFullTime(now_));
+		if (fullTime.Length > 0)
+		{
+			message += "\n全回復まで " + fullTime;
+		}
+		return message;
 	}
 
 	private void Charge(GameObject _parent, int _needStone, OnStaminaDelegate _finish)
